The tournament manager repeats itself in ways that make the bracket logic hard to follow. Two methods each scan the first-round matches by hand to find the one a fighter plays in. The round-to-watch setup has an if/else whose two branches both reset the round counter, plus bound checks that can never fail. The match lookup by round and position runs a loop that special-cases its first pass. Please simplify these spots so each idea is written once, keeping every result, log message and state change exactly as it is today.

The bracket walk in `IsPlayerStillInCourse` and `GetMatchIdWithFighterAndRound` starts the same way: find the first-round match in `m_matches` whose `m_firstP_id` or `m_secondP_id` equals a fighter id, then follow `m_next` upward. `IsPlayerStillInCourse` and `GetMatchIdWithFighterAndRound` each write that search as a foreach with a nested if, a body that does the real work and a `break`. The search and the round walk are tangled together, so each method is harder to read than it needs to be, and the two copies could drift apart.

I want one private method that returns the first-round match for an id, or null when none holds it. Both callers then get a flat shape: look up the match, bail out on null, walk upward. For `IsPlayerStillInCourse` the null case already matters. When no first-round match holds the player, `hisMatch` stays null, the trailing finale check skips it, and `PlayerIsOut` is untouched. With the helper, the walk only runs inside a non-null guard and that trailing check stays as it is, so the existing comment about players missing from the first round remains true. For `GetMatchIdWithFighterAndRound` the present code returns null when no match is found, which a test relies on for fighter 99. The new version also returns null without touching `m_next`. Its per-step log must still print the first-round pairing, so I keep a reference to the first-round match for the message and walk a separate variable.

I prefer a small private lookup to merging the two methods. They do different things while climbing: one only follows `m_next` a given number of times, the other checks `m_winner` at each step and only ever raises `PlayerIsOut`. The shared part is the search, so only the search gets shared. Keeping the helper private leaves the public surface unchanged, and no caller needs to know it exists.

`SetLastRoundToWatch` opens with an if/else whose branches both assign `m_lastRound = 0`. Only the if branch also sets `PENDING`. I will set the counter once and keep a single-armed if for the pending state. Once `m_lastRound` starts at 0 it only increases in the while loop. After that it can only be reset to `m_RoundsTimeStamp.Count - 1`, and that reset runs only when `m_lastRound > 0`, which means the loop ran and the list is not empty. So the `m_lastRound >= 0` in the while condition and the `m_lastRound > -1` in the final pending check are always true. Removing them changes nothing and makes the real bounds easier to see.

`GetMatchInfos` allocates a throwaway `TournamentMatch`, then loops `a_round` times. The first pass indexes `m_matches` and later passes step to `m_next`. Written straight, it returns null when `a_round` exceeds `m_nbParticipants / 2`, exactly as now. It returns a fresh empty `TournamentMatch` when `a_round` is below 1, which is what the present loop yields when it never runs. Otherwise it computes the index, logs the same message, takes `m_matches[index - 1]` and steps up `a_round - 1` times. The comment about round 2, position 2 stays next to the index computation and remains accurate.

Two examples. For an 8-player bracket, `GetMatchInfos(2, 2)` computes 2 × 2 = 4, reads `m_matches[3]` and steps once to the second semi-final, both before and after. `GetMatchInfos(0, 1)` returns an empty match both before and after. In `IsPlayerStillInCourse` with `m_lastRound == 1` and a player who lost his first-round match, the old and new code both set `PlayerIsOut`, and the walk loop does zero iterations either way.

Edge cases I am watching: a fighter absent from `m_matches` must still give null from `GetMatchIdWithFighterAndRound` rather than an exception. A 2-player tournament, where `m_matches` stays empty, must still leave `hisMatch` null. Negative rounds in `GetMatchInfos` must still return the fresh match, not throw on a negative index. `ChickenManager` calls `SetLastRoundToWatch`, `GetMatchInfos` and reads `PlayerIsOut` and `m_lastRound`, and none of those signatures or fields change.

The existing tests already check `GetMatchIdWithFighterAndRound` for the finale and for an unknown fighter, the round timestamp count, and the `ENDED` state for an eliminated player. I would add a test that `GetMatchInfos(0, 1)` returns a non-null match, to lock in the no-rounds case. I would also add one for a player missing from the first round, checking that `PlayerIsOut` stays false after `SetLastRoundToWatch`.

@@ -43,17 +43,10 @@
     /// </summary>
     public void SetLastRoundToWatch(System.DateTime a_lastRoundDate, int a_id)
     {
+        m_lastRound = 0;
         if (m_RoundsTimeStamp.Count > 0 && DateTime.Now < m_RoundsTimeStamp[0])
-        {
             m_actualState = TournamentState.PENDING;
-            m_lastRound = 0;
-
-        }
-        else
-        {
-            m_lastRound = 0;
-        }
-        while(m_lastRound >= 0 && m_lastRound < m_RoundsTimeStamp.Count && a_lastRoundDate >= m_RoundsTimeStamp[m_lastRound])
+        while(m_lastRound < m_RoundsTimeStamp.Count && a_lastRoundDate >= m_RoundsTimeStamp[m_lastRound])
         {
             BEDebug.Log(m_RoundsTimeStamp[m_lastRound]);
             m_lastRound++;
@@ -66,7 +59,7 @@
             m_actualState = TournamentState.ENDED;
         }
         // Stored dates were converted to local time, so compare with local time.
-        if(m_lastRound > -1 && m_lastRound < m_RoundsTimeStamp.Count && DateTime.Now < m_RoundsTimeStamp[m_lastRound])
+        if(m_lastRound < m_RoundsTimeStamp.Count && DateTime.Now < m_RoundsTimeStamp[m_lastRound])
         {
             m_actualState = TournamentState.PENDING;
         }
@@ -79,21 +72,16 @@
     /// </summary>
     public void IsPlayerStillInCourse(int a_id)
     {
-        TournamentMatch hisMatch = null;
-        foreach(TournamentMatch t in m_matches)
-        {
-            if(t.m_firstP_id == a_id || t.m_secondP_id == a_id)
+        TournamentMatch hisMatch = FindFirstRoundMatch(a_id);
+        if (hisMatch != null)
+        {
+            if (hisMatch.m_winner != a_id && m_lastRound == 1)
+                PlayerIsOut = true;
+            for(int i = 0; i < m_lastRound - 1; i++)
             {
-                hisMatch = t;
-                if (hisMatch.m_winner != a_id && m_lastRound == 1)
+                hisMatch = hisMatch.m_next;
+                if (hisMatch.m_winner != a_id)
                     PlayerIsOut = true;
-                for(int i = 0; i < m_lastRound - 1; i++)
-                {
-                    hisMatch = hisMatch.m_next;
-                    if (hisMatch.m_winner != a_id)
-                        PlayerIsOut = true;
-                }
-                break;
             }
         }
         // A player in no first-round match leaves hisMatch null and is not counted out.
@@ -182,47 +170,48 @@
         return false;
     }
 
+	/// <summary>
+	/// Returns the first-round match in which a_idFighter plays, or null when no first-round match
+	/// holds that id.
+	/// </summary>
+	private TournamentMatch FindFirstRoundMatch(int a_idFighter)
+	{
+		foreach (TournamentMatch t in m_matches)
+		{
+			if (t.m_firstP_id == a_idFighter || t.m_secondP_id == a_idFighter)
+				return t;
+		}
+		return null;
+	}
+
 	public TournamentMatch GetMatchIdWithFighterAndRound(int a_idFighter, int a_round)
 	{
-		TournamentMatch result = null;
-		foreach (TournamentMatch t in m_matches)
-        {
-			
-            if (t.m_firstP_id == a_idFighter || t.m_secondP_id == a_idFighter)
-            {
-				result = t;
-				for(int i = 0; i < a_round; i++)
-				{
-					result = result.m_next;
-					BEDebug.Log("match entre "+ t.m_firstP_id + " et " + t.m_secondP_id);
-				}
-                break;
-            }
-        }
+		TournamentMatch firstRound = FindFirstRoundMatch(a_idFighter);
+		TournamentMatch result = firstRound;
+		if (firstRound != null)
+		{
+			for(int i = 0; i < a_round; i++)
+			{
+				result = result.m_next;
+				BEDebug.Log("match entre "+ firstRound.m_firstP_id + " et " + firstRound.m_secondP_id);
+			}
+		}
 		return result;
 	}
 
     public TournamentMatch GetMatchInfos(int a_round, int a_pos)
     {
-		TournamentMatch result = new TournamentMatch();
-        if (a_round <= m_nbParticipants / 2)
-        {
-			for(int i = 0; i < a_round; i++)
-			{
-				if (i > 0)
-					result = result.m_next;
-				else
-                {
-					// For round 2, position 2 this gives index 3: m_matches[3], one step up, is
-					// the second semi-final of an 8-player bracket.
-					int id_tournamentMatch = (int)Mathf.Pow(2, a_round - 1) * a_pos;
-					BEDebug.Log( " GetMatchInfos: " + id_tournamentMatch + " a_round: " + a_round + " a_pos: " + a_pos);
-					result = m_matches[id_tournamentMatch - 1];
-				}
-			}
-			return result;
-            
-        }
-        return null;
+        if (a_round > m_nbParticipants / 2)
+            return null;
+        if (a_round < 1)
+            return new TournamentMatch();
+		// For round 2, position 2 this gives index 3: m_matches[3], one step up, is
+		// the second semi-final of an 8-player bracket.
+		int id_tournamentMatch = (int)Mathf.Pow(2, a_round - 1) * a_pos;
+		BEDebug.Log( " GetMatchInfos: " + id_tournamentMatch + " a_round: " + a_round + " a_pos: " + a_pos);
+		TournamentMatch result = m_matches[id_tournamentMatch - 1];
+		for(int i = 1; i < a_round; i++)
+			result = result.m_next;
+		return result;
     }
 }
